Several methods of the beast controller hide simple rules inside nested conditions. CheckVisibility buries its range and cone tests three levels deep, and the stage handling is a chain of equality checks on the same value. The tick, behaviour-swap and abort paths wrap their whole bodies in one condition too. The intent is hard to read at a glance, and every new rule deepens the nesting. Make these paths read straight down, with each precondition stated once near the top. Behaviour must not change: same results, same call order and the same calls to GetTick.

The controller does little work, but it spreads across several methods that share one pattern: the whole body sits inside a single condition, and in the worst case conditions nest inside conditions. FixedUpdate wraps its only statement in a three-part conjunction. SetActiveBehaviour wraps everything in an inequality check. OnBattleAborted wraps its one forwarding call in a null check on turn. CheckVisibility nests an in-range test, then a cone test, then the raycast loop, and only at the bottom falls back to return false for both failed preconditions.

Nesting like this is an idiom that reads badly. Someone reading CheckVisibility has to find the matching braces to learn that the final return false covers both "out of range" and "outside the cone". The idiom I want is the guard clause. Each method states what makes it stop, returns at once, and then carries on at the outer level with the real work. For SetStage the idiom is a switch. The method compares one value, stage, against three enum members in an if / else if chain, and a switch on stage says that directly.

I considered leaving CheckVisibility alone and flattening only the one-line cases. But CheckVisibility is the method that gains most. Its preconditions are the range limit and the cone, and its real work is the obstacle sum. With two early returns the obstacle loop moves out to the method's own indentation, and the long comment about the ray running the full visionRange sits beside the code it describes. I keep the foreach over hits and the null check on the Obstacle component as they are. Turning that inner if into a continue would only trade one small block for another, so it gains nothing.

The main risk is getting the inverted conditions exactly right. In FixedUpdate the present test is !pause && !sleeping && GetTick(DELAY). Its negation is pause || sleeping || !GetTick(DELAY). Short-circuiting still means GetTick runs only when the beast is neither paused nor sleeping. GetTick is probably stateful, since it counts down a delay, so calling it more often or in a different order would shift the tick schedule. The inverted form calls it in exactly the same cases as today.

For the cone test the present code goes on when Vector3.Dot(viewpoint.forward, direction) > visionRatio, so the guard returns false when the dot is <= visionRatio. These two are exact opposites only when the dot product is not NaN. Both operands are finite vectors. When target equals pivot, normalized gives the zero vector, the dot is 0, and that fails the cone today and still fails it. visionRatio comes from Mathf.Cos of a finite angle. So the strict/non-strict pair is safe, and the boundary case stays excluded.

A worked example with the default visionAngle of 60 makes visionRatio 0.5. A target in range, exactly 60 degrees off forward, gives a dot of 0.5. Today 0.5 > 0.5 is false, so control skips the nested block and reaches return false. After the change 0.5 <= 0.5 is true and the guard returns false. The result is the same. A target 30 degrees off, in range, behind one obstacle of visibility 0.6, gives a dot of about 0.87. It passes both forms, the loop leaves 0.4, and both return true.

The range guard is simpler: if (!Utils.IsRangeLow(pivot, target, visionRange)) return false. The call and its arguments are unchanged, and pivot is still read once from beast.pivot before it.

SetActiveBehaviour's comment says reselecting the current behaviour does nothing and that the old behaviour is released before the new one is initialised. With a guard returning early when activeBehaviour == behaviour, both statements stay true: the same object is a no-op, and otherwise Release on the old one (when not null) comes before Init on the new one. I also drop the stray this. qualifiers there. Nothing else in that method uses them, and there is no local or parameter named activeBehaviour to tell apart. BeastBehaviour is probably a MonoBehaviour, so == and != go through Unity's object comparison. Both operators use the same underlying comparison, so the inverted test agrees with the old one even for destroyed objects.

OnBattleAborted becomes if (turn == null) return; followed by the forwarding call. Its comment, "The abort is forwarded only while a turn is held", still describes the code word for word, and FinishTurn's comment about clearing the turn still points to the right check.

For SetStage I assume TimeEngine.Stage is an enum, which is almost certain given members named Battle, Normal and None compared with ==, but I will check it before relying on the switch. The present chain does nothing for any other stage value, so the switch gets no default branch and unknown stages are still ignored. Each case calls SetActiveBehaviour with the same field as before and then breaks, so Stage.Battle still selects battleBehaviour, Stage.Normal selects normalBehaviour and Stage.None selects noneBehaviour.

Nothing public changes. CheckVisibility keeps its signature and results, which matters because the normal behaviour calls it with the hero's pivot. FinishTurn, isAggressive, InitInZone and the overrides keep their names, and the set-ups that assign the three behaviour fields and the viewpoint still compile and get the same effect. The Time.deltaTime * DELAY expression in FixedUpdate stays as it is, and so does its comment about the fixed step.

A test should pin down the edges the inverted conditions touch. It should check a target exactly on the cone boundary (dot equal to visionRatio) reports not visible, and a target just inside reports visible. It should check a target beyond visionRange reports not visible whatever its direction, and that obstacles of 0.6 and 0.5 along the ray hide a target while a single 0.6 does not. For the control flow, a test with a counting GetTick could check that it is not called while paused or sleeping. Another could check that SetStage with the already active stage does not call Release or Init again.

I keep the file's own style: tabs, braces on the same line, the existing foreach( spacing and the existing comments. I move comments only where their code moves, so each one still sits next to the statement it explains.

@@ -35,11 +35,12 @@
 	}
 
 	void FixedUpdate() {
-		if (!pause && !sleeping && GetTick(DELAY)) {
-			// In FixedUpdate, Time.deltaTime is the fixed step, so a step of 0.02 hands the
-			// behaviour 0.2.
-			activeBehaviour.UpdateBehaviour(Time.deltaTime * DELAY);
+		if (pause || sleeping || !GetTick(DELAY)) {
+			return;
 		}
+		// In FixedUpdate, Time.deltaTime is the fixed step, so a step of 0.02 hands the
+		// behaviour 0.2.
+		activeBehaviour.UpdateBehaviour(Time.deltaTime * DELAY);
 	}
 
 	void OnBeastInit(Target target) {
@@ -52,25 +53,30 @@
 	}
 
 	public override void SetStage(TimeEngine.Stage stage) {
-		if (stage == TimeEngine.Stage.Battle) {
-			SetActiveBehaviour(battleBehaviour);
-		} else if (stage == TimeEngine.Stage.Normal) {
-			SetActiveBehaviour(normalBehaviour);
-		} else if (stage == TimeEngine.Stage.None) {
-			SetActiveBehaviour(noneBehaviour);
+		switch (stage) {
+			case TimeEngine.Stage.Battle:
+				SetActiveBehaviour(battleBehaviour);
+				break;
+			case TimeEngine.Stage.Normal:
+				SetActiveBehaviour(normalBehaviour);
+				break;
+			case TimeEngine.Stage.None:
+				SetActiveBehaviour(noneBehaviour);
+				break;
 		}
 	}
 
 	void SetActiveBehaviour(BeastBehaviour behaviour) {
 		// The old behaviour is released before the new one is initialised, and reselecting the
 		// current behaviour does nothing. The chosen behaviour must not be null.
-		if (activeBehaviour != behaviour) {
-			if (activeBehaviour != null) {
-				activeBehaviour.Release(this);
-			}
-			this.activeBehaviour = behaviour;
-			this.activeBehaviour.Init(this);
+		if (activeBehaviour == behaviour) {
+			return;
 		}
+		if (activeBehaviour != null) {
+			activeBehaviour.Release(this);
+		}
+		activeBehaviour = behaviour;
+		activeBehaviour.Init(this);
 	}
 
 	/// <summary>
@@ -98,9 +104,10 @@
 
 	public override void OnBattleAborted() {
 		// The abort is forwarded only while a turn is held.
-		if (turn != null) {
-			activeBehaviour.OnBattleAborted();
+		if (turn == null) {
+			return;
 		}
+		activeBehaviour.OnBattleAborted();
 	}
 
 	public override bool IsBattleRequire(TimeEngineListener mainListener) {
@@ -115,24 +122,25 @@
 
 	public bool CheckVisibility(Vector3 target) {
 		Vector3 pivot = beast.pivot;
-		if (Utils.IsRangeLow(pivot, target, visionRange)) {
-			Vector3 direction = (target - pivot).normalized;
-			if (Vector3.Dot(viewpoint.forward, direction) > visionRatio) {
-				float visibility = 1.0f;
-				// The ray runs the full visionRange, so obstacles past the target but within that
-				// range also count. For example, obstacles of 0.6 and 0.5 leave -0.1 (hidden),
-				// while a single 0.6 leaves 0.4 (visible).
-				RaycastHit[] hits = Physics.RaycastAll(pivot, target - pivot, visionRange);
-				foreach(RaycastHit hit in hits) {
-					Obstacle obstacle = hit.collider.GetComponent<Obstacle>();
-					if (obstacle != null) {
-						// Each obstacle hit takes its visibility off what is left.
-						visibility -= obstacle.visibility;
-					}
-				}
-				return visibility > 0;
+		if (!Utils.IsRangeLow(pivot, target, visionRange)) {
+			return false;
+		}
+		Vector3 direction = (target - pivot).normalized;
+		if (Vector3.Dot(viewpoint.forward, direction) <= visionRatio) {
+			return false;
+		}
+		float visibility = 1.0f;
+		// The ray runs the full visionRange, so obstacles past the target but within that
+		// range also count. For example, obstacles of 0.6 and 0.5 leave -0.1 (hidden),
+		// while a single 0.6 leaves 0.4 (visible).
+		RaycastHit[] hits = Physics.RaycastAll(pivot, target - pivot, visionRange);
+		foreach(RaycastHit hit in hits) {
+			Obstacle obstacle = hit.collider.GetComponent<Obstacle>();
+			if (obstacle != null) {
+				// Each obstacle hit takes its visibility off what is left.
+				visibility -= obstacle.visibility;
 			}
 		}
-		return false;
+		return visibility > 0;
 	}
 }
